The first-recharge gift tests judge the gift button by its text alone, so they can call it shown while it is switched off. The opening wait also settles for either of the button's two texts, whichever the scenario expects. The claim test never establishes that day 1 was unclaimed before the click, so a gift already marked as claimed could pass as a successful claim. The unpaid test says nothing about the claimed mark. The tests should prove the right button is really on offer and that clicking it is what claims the gift.

The helper `Shown` compares the label text of `go_root/btn_get` with the text it is given and does nothing else. Both the opening wait and the tests rely on it to say that the button is on offer. A label's text and the active flag of the object that carries it are separate things, though: a button that has been switched off still has whatever text was last put on it. So `Shown` answers a narrower question than its name promises, and the tests inherit that.

The gap matters because hiding this button is part of the behaviour under test. The claim test ends by asserting that `go_root/go_geted` is active and `go_root/btn_get` is not. The view therefore has a state in which the button is gone, and that is exactly the state `Shown` cannot tell from the offer. Take a button with `activeSelf` false and the text "领取奖励": today `Shown("领取奖励")` returns true. Once the active flag is part of the condition, the same input returns false.

That combines badly with the second weakness. The claim test clicks and then steps until `mode.GetFristPayGiftKV(1).type == 2`, but nothing checks that the type was anything other than 2 before the click. Suppose day 1 is already at 2 when the gift opens, the claimed mark is on, and the button is off with the claim text left on it. As long as the status reads `CANGET` and clicking a switched-off object raises nothing, every present check holds although the click achieved nothing. With the new checks, the opening wait does not accept the hidden button, and the unclaimed check before the click rejects the type as well.

The wait in `Open` has its own looseness. It ends as soon as the view is open and the button carries either of its two texts. If the button starts out with one text and the server's reply switches it to the other, the wait can end before that reply is handled. In the claim scenario, a button that begins as "前往充值" satisfies the present condition at once; a single further step follows, and then the test asserts `CANGET`. If the wait is for "领取奖励", the same starting text leaves it stepping until the right offer appears.

I therefore let `Open` take the text its scenario expects, next to the script name. Each test knows the answer its script leads to, so this adds no guesswork. I considered waiting on `firstPayStatus` instead, but a status in the model does not show that the view has drawn it, and the drawn button is what the player clicks. The status stays as a separate assertion. One limit remains: if the button happens to start with the expected text, the text alone cannot show that the reply has arrived. The status assertion right after opening covers much of that, at least for `CANGET`.

With the active flag inside `Shown`, the wait and the assertions share one meaning, which I prefer to repeating an extra check at each call. I use `activeSelf`, since the claim test already reads it on these same objects. The two button texts become constants, because each is now needed in more than one place and a mistyped character would turn into a wait that never succeeds.

For the mark and the button I want a single check that takes the expected state and looks at both. After a claim it demands the same as today: mark on, button off. Before the claim it demands the reverse. Checking both sides of the click is what ties the change to it, and no present check is lost.

The unpaid test benefits from the same check. Its name says that nothing is claimed, yet it confirms `CANNOT` only after the mall has opened and never looks at the claimed mark. I assert the status and the mark right after opening, and again require the pay text and the unclaimed display after day 2 is picked. The existing flow clicks the button while day 2 is selected and expects the mall, so the pay offer should still be standing there. The final status assertion and the empty `session.Shown` stay as they are.

I leave `GetFristPayGiftKV(1)` out of the unpaid test. In the claim test it is already read straight after the click, so reading it just before should be equally safe there. With no recharge the server may well send no entry for the day, and I do not want the test to depend on what the method returns in that case.

One consequence is that a wrong text now shows up as a wait that does not finish rather than as a failed `Assert.True`. `StepUntil` probably fails by itself when its condition never comes true, but that needs checking. The explicit `Shown` assertions after opening remain either way, so a wait that merely gave up would still be caught. When running these, I would also confirm that `go_geted` starts switched off in both scenarios.

@@ -21,7 +21,12 @@
         private MallMode mode;
         private FristPayGiftView view;
 
-        private void Open(string script)
+        // The gift button's two texts: claim the day, or go and recharge.
+        private const string ClaimLabel = "领取奖励";
+        private const string PayLabel = "前往充值";
+
+        // Opens the gift against the script and waits for the button the script's answer leads to.
+        private void Open(string script, string expectedLabel)
         {
             session = new ServerSession("../Trade/" + script);
             mode = ServerSession.Fresh<MallMode>();
@@ -38,13 +43,28 @@
             Singleton<MainView>.Instance.OpenView();
             session.StepUntil(() => Singleton<MainTopRightView>.Instance.IsOpened);
             UICamera.Click(Singleton<MainTopRightView>.Instance.btnShouChong.gameObject);
-            session.StepUntil(() => view.IsOpened && (Shown("领取奖励") || Shown("前往充值")));
+            session.StepUntil(() => view.IsOpened && Shown(expectedLabel));
             PlayerLoop.Step();
         }
 
+        // The button is on offer only while it is switched on: a hidden one still has its text.
         private bool Shown(string label)
         {
-            return view.FindInChild<Button>("go_root/btn_get").label.text == label;
+            return view.FindChild("go_root/btn_get").activeSelf
+                && view.FindInChild<Button>("go_root/btn_get").label.text == label;
+        }
+
+        // Day 1 as the server last reported it: type 2 is claimed.
+        private bool FirstDayClaimed()
+        {
+            return mode.GetFristPayGiftKV(1).type == 2;
+        }
+
+        // The claimed mark stands in for the button: one of the two is on, never both.
+        private void AssertClaimedMark(bool claimed)
+        {
+            Assert.Equal(claimed, view.FindChild("go_root/go_geted").activeSelf);
+            Assert.Equal(!claimed, view.FindChild("go_root/btn_get").activeSelf);
         }
 
         public void Dispose()
@@ -56,29 +76,36 @@
         [Fact]
         public void DayReachedIsShownAndItsButtonClaimsIt()
         {
-            Open("firstpay.script");
+            Open("firstpay.script", ClaimLabel);
             Assert.Equal(MallMode.FirstPayStatus.CANGET, mode.firstPayStatus);
-            Assert.True(Shown("领取奖励"));
+            Assert.True(Shown(ClaimLabel));
+            // Nothing is claimed before the click, so the claim below is the button's doing.
+            Assert.False(FirstDayClaimed());
+            AssertClaimedMark(false);
 
             UICamera.Click(view.FindChild("go_root/btn_get"));
-            session.StepUntil(() => mode.GetFristPayGiftKV(1).type == 2);
+            session.StepUntil(() => FirstDayClaimed());
             PlayerLoop.Step();
 
-            Assert.True(view.FindChild("go_root/go_geted").activeSelf);
-            Assert.False(view.FindChild("go_root/btn_get").activeSelf);
+            AssertClaimedMark(true);
         }
 
         [Fact]
         public void WithNoRechargeTheButtonGoesToThePayPageAndClaimsNothing()
         {
-            Open("firstpay_unpaid.script");
-            Assert.True(Shown("前往充值"));
+            Open("firstpay_unpaid.script", PayLabel);
+            Assert.Equal(MallMode.FirstPayStatus.CANNOT, mode.firstPayStatus);
+            Assert.True(Shown(PayLabel));
+            AssertClaimedMark(false);
             // The day shows its reward (day 1: two small potions) and title; day 2 its own reward.
             Transform cells = view.FindChild("go_root/grid_item").transform;
             Assert.Equal(100001u, cells.GetChild(0).GetComponent<ItemContainer>().GoodsId);
             Assert.Equal("首充", view.FindInChild<UILabel>("go_root/go_model_root/lab_title").text);
             UICamera.Click(view.FindChild("go_root/go_days/btn_day_2"));
             Assert.Equal(100002u, cells.GetChild(0).GetComponent<ItemContainer>().GoodsId);
+            // Looking at another day changes no offer: still unclaimed, still the way to the pay page.
+            Assert.True(Shown(PayLabel));
+            AssertClaimedMark(false);
 
             UICamera.Click(view.FindChild("go_root/btn_get"));
             session.StepUntil(() => MallShopView.Instance.IsOpened);
